The timeline can only be panned by dragging and zoomed with the mouse wheel. Anyone on a touchpad without a wheel, or who prefers the keyboard, cannot step through the archive or change the zoom. Once the user has clicked the timeline, the keyboard should also work. The arrow keys should step the visible window a little earlier or later, Page Up and Page Down should move it further, and plus and minus should zoom in and out. Keyboard zoom should follow the same limits as the wheel, and keyboard moves should load archive fragments the same way a drag does.

Today every change of the visible window comes from the mouse. `DrawingPanel_OnMouseWheel` computes a new window around the centre, drops it if it would be longer than three days or shorter than two minutes, then calls `SetBoundTimes`, `DrawElements` and `RequestUpdateFragments`. `MoveTimeLine` turns the pixel distance since the last move into a tick delta. It shifts both bounds by that delta, places the current-time marker again, redraws and requests fragments. The control never takes keyboard focus and has no key handling, so nothing else can move or zoom it.

I want a small keyboard layer that reuses exactly these two paths rather than duplicating them. The wheel handler mixes reading the wheel delta with the zoom arithmetic and its limits. I will pull the arithmetic into a `Zoom(double zoomFactor)` method. The wheel handler then only chooses 1.0/1.5 or 1.5 from `e.Delta`, and the plus and minus keys pass the same factors. This keeps the three-day and two-minute limits in one place, so a key press that would cross them is dropped silently, just as a wheel step is. I keep the worked example in the comment, moved with the arithmetic, because it still holds.

Panning works the same way. After computing `deltaTick`, `MoveTimeLine` runs a fixed sequence: `SetBoundTimes` with both bounds shifted, `SetCurrentTime(_currentTime)`, `DrawElements`, `RequestUpdateFragments`. I move that sequence into `ShiftBounds(long deltaTick)`. `MoveTimeLine` keeps computing the delta from the mouse and updating `_prevMousePos`, then calls the helper. Moving the `_prevMousePos` assignment ahead of the drawing changes nothing, because neither drawing nor the fragment request reads it. A drag therefore behaves exactly as before.

For the keys, I tie the step sizes to the current window length rather than to fixed durations, so they feel the same at every zoom level. The arrows move by a tenth of the window and Page Up and Page Down by half. A tenth matches the padding that `RequestUpdateFragments` already uses. For a 10:00–11:00 window, Down gives 10:06–11:06 and Page Down gives 10:30–11:30. Up and Left go earlier and Down and Right go later. I accept both pairs rather than tying them to `_isVertical`, because in the vertical layout time grows downward and in the horizontal one it grows to the right. Up/Left and Down/Right therefore mean "earlier" and "later" in whichever layout is active. Plus, on the keypad (`Key.Add`) or the main row (`Key.OemPlus`), zooms in. Minus (`Key.Subtract`, `Key.OemMinus`) zooms out.

With the same 10:00–11:00 window, plus computes newDiff = (40 − 60)/2 = −10 minutes and gives 10:10–10:50. Minus gives 09:45–11:15. On a window of 2 minutes 30 seconds, plus would leave 1 minute 40 seconds, which is under two minutes, so `Zoom` returns and the window stays as it was. That is the same outcome as one wheel-up step on such a window today.

To receive keys at all, the control has to be focusable and has to take focus. In the constructor I set `Focusable = true`, set `FocusVisualStyle = null` so no dashed focus rectangle appears over the strip, and subscribe `KeyDown` to the new handler. In `DrawingPanel_OnMouseLeftButtonDown` I call `Focus()` next to `CaptureMouse()`. Focus and mouse capture are independent in WPF, so the capture-based drag and click logic is unaffected. I subscribe in code rather than in the markup so that only this file is involved.

In the handler, `e.Handled` is set only for keys it acts on. Every other key returns early and keeps bubbling to the host, so shortcuts bound higher up still work. Marking the arrows handled also stops WPF's directional focus navigation from moving focus away while the user steps through the timeline, which is the behaviour a user expects once the timeline has focus.

There are edge cases to consider. If bounds were never set, both are `DateTime.MinValue`, so the window length is zero. The arrows then shift by zero ticks and only redraw and request fragments, and the zoom keys hit the two-minute limit and do nothing, so keys cannot make this state worse than it already is. Keyboard panning has no range limit, just like dragging. Every keyboard move goes through `RequestUpdateFragments`. When a request is already outstanding, that method only sets `_needUpdateFragmentsAgain`, so holding an arrow key with auto-repeat cannot flood the host with `UpdateBuonds` events. The same guard already protects rapid drags.

Nothing that callers rely on changes. `SetBoundTimes`, `SetCurrentTime`, `SetFragments`, `Clear`, and the `TimeSelected` and `UpdateBuonds` events keep their signatures and behaviour. The handler of `UpdateBuonds` in the channel container manager will simply receive requests from keyboard moves as well, with the same padded UTC range. The one visible difference for a hosting window is that the timeline now keeps keyboard focus after a click.

A test should pin down several things. Down on 10:00–11:00 yields 10:06–11:06, and Page Up yields 09:30–10:30. Plus and minus give the same bounds as a wheel step in each direction. Plus on a window just above two minutes leaves the bounds unchanged. An unrelated key such as a letter leaves `e.Handled` false. It should also confirm that a mouse drag still produces the same bounds as before now that the shift is shared.

@@ -115,6 +115,11 @@
             // fragment rectangles then have no fill.
             _rectangleBrush = Application.Current.Resources["McOrangeBrush"] as SolidColorBrush;
             Init();
+            // The control takes keyboard focus on a click so the arrow, page and plus/minus keys
+            // can pan and zoom it; no focus rectangle is drawn over the strip.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += TimeLine_OnKeyDown;
         }
 
         /// <summary>
@@ -218,11 +223,12 @@
 
         /// <summary>
         /// Capture keeps move and button-up events coming when the pointer leaves the panel; the
-        /// start coordinate seeds the first drag delta.
+        /// start coordinate seeds the first drag delta. Focus lets the keys pan and zoom afterwards.
         /// </summary>
         private void DrawingPanel_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DrawingPanel.CaptureMouse();
+            Focus();
             _prevMousePos = GetMousePosCoord(e);
             _mouseDown = true;
             e.Handled = true;
@@ -249,10 +255,17 @@
 
         private void DrawingPanel_OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Wheel up shrinks the window to two thirds and wheel down grows it 1.5 times, both
-            // around its centre: for 60 minutes, wheel up gives newDiff = (40 - 60) / 2 = -10 min,
-            // so from moves 10 min later and to 10 min earlier, leaving 40 min.
-            var zoomFactor = e.Delta > 0 ? 1.0/1.5 : 1.5;
+            // Wheel up shrinks the window to two thirds and wheel down grows it 1.5 times.
+            Zoom(e.Delta > 0 ? 1.0/1.5 : 1.5);
+        }
+
+        /// <summary>
+        /// Scales the window length by zoomFactor around its centre: for 60 minutes, 1/1.5 gives
+        /// newDiff = (40 - 60) / 2 = -10 min, so from moves 10 min later and to 10 min earlier,
+        /// leaving 40 min.
+        /// </summary>
+        private void Zoom(double zoomFactor)
+        {
             var oldTimeLength = _toTime.Ticks - _fromTime.Ticks;
             var newDiff = (long) (oldTimeLength*zoomFactor - oldTimeLength)/2;
 
@@ -281,12 +294,58 @@
             // sign shifts both bounds 6 min earlier.
             var timeLineTickLength = (currentMousePos - _prevMousePos)/GetElementLength(DrawingPanel);
             var deltaTick = -(long) ((_toTime.Ticks - _fromTime.Ticks)*timeLineTickLength);
+            _prevMousePos = currentMousePos;
+            ShiftBounds(deltaTick);
+        }
+
+        /// <summary>
+        /// Moves both bounds by the same number of ticks, redraws and asks for fragments if the
+        /// new window needs them.
+        /// </summary>
+        private void ShiftBounds(long deltaTick)
+        {
             SetBoundTimes(_fromTime.AddTicks(deltaTick), _toTime.AddTicks(deltaTick));
             // Places the current-time marker again against the moved bounds.
             SetCurrentTime(_currentTime);
-            _prevMousePos = currentMousePos;
             DrawElements();
             RequestUpdateFragments();
+        }
+
+        private void TimeLine_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up/Left and Down/Right step one tenth of the window earlier or later, PageUp and
+            // PageDown half of it, and plus/minus zoom like the wheel. Other keys are left
+            // unhandled for the host.
+            var windowTicks = _toTime.Ticks - _fromTime.Ticks;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Left:
+                    ShiftBounds(-windowTicks/10);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    ShiftBounds(windowTicks/10);
+                    break;
+                case Key.PageUp:
+                    ShiftBounds(-windowTicks/2);
+                    break;
+                case Key.PageDown:
+                    ShiftBounds(windowTicks/2);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    Zoom(1.0/1.5);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Zoom(1.5);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void RequestUpdateFragments()
